When a pump in the tree has no matching record in the inventory, selecting it gives no sign of a problem. The property grid shows default values as if they were the pump's own, and the pump's curve record is created or deleted on the strength of a type nobody stored. The user should be told which pump is affected, should not be able to edit it, and its curve data should stay untouched.

GetData looks the pump up with Pumpe.Get, using myNode.UserFlags as the key, and its own summary says what happens on a miss: the fields keep their defaults and row stays null. Nothing follows from that result. There is no branch for the missing case, so the method returns as quietly as after a successful load. SyncManager builds a PumpeNodeInfo and hands it to SetPropertyGrid, so the user most likely sees an ordinary pump with empty texts and zeros, and the first change probably fails on the null row with a message that explains nothing.

The worse effect is in SKL. It decides from Pumpentyp alone whether the curve record should exist: Kennlinie creates it if there is none, any other type deletes it. After a failed lookup Pumpentyp is only the field default, yet SKL acts on it as if it had been read from the inventory. Take a node with UserFlags 42 and no pump row. At present GetData says nothing, and a following SKL call either creates a curve for a pump that does not exist or deletes the one stored under 42, depending on which type the default value happens to mean. With the new lines, GetData shows a warning that names the node and the ID 42 and disables the grid, and SKL returns before it touches the curve. For a node whose row is found, say 17, the new branch is not entered, SKL passes its check, and the type comparison runs as before.

I considered throwing from GetData. That would carry a clear message, but it would also abort the construction that SyncManager relies on whenever a node is shown, and one damaged record should not stop the user from moving through the tree. Checking the row in each setter would spread the same test over many places and still let the user type values that cannot be stored. Disabling the grid at the point where the load fails stops that earlier, and the message box gives the reason for it.

The guard belongs inside SKL and not at its two call sites, because the rule is about the curve record: without a loaded type there is nothing to keep it in step with. I disable the grid before showing the box, so it is already locked when the user confirms. The lock has to be lifted when another element is selected; the info objects probably enable the grid themselves when they are built, but that still has to be checked for the other element kinds. I also have to check that no code path builds the info object before a new pump's row exists, since that would now raise the warning.

A test should pin down that a missing row leaves an existing curve record in place and creates none where there was none, that the object is still constructed, and that the grid ends up disabled. A second case with a present row of type Kennlinie and no curve should still get its record created. Both summaries need a sentence on the missing row, so that they keep describing what the methods do.

@@ -342,7 +342,8 @@
 
 		/// <summary>
 		/// Fetches the pump row by UserFlags and copies its columns into the fields. If no row is
-		/// found, every field keeps its default and row stays null.
+		/// found, every field keeps its default and row stays null; the user is then warned and the
+		/// grid is disabled, because there is nothing the setters could write to.
 		/// </summary>
 		public override void GetData()
 		{	
@@ -372,7 +373,20 @@
 				gkk.GKKRechts = row.GKKRechts;
 				gkk.GKKHoch = row.GKKHoch;
 				gkk.mNN = row.mNN;
-			}			
+			}
+			else
+			{
+				// Lock the grid first, so that the default values cannot be edited as if they
+				// belonged to the pump.
+				MainForm.App.GetCurrentPropertyGrid().Enabled = false;
+
+				MessageBox.Show(
+					"Zur Pumpe \"" + myNode.Text + "\" (ID " + myNode.UserFlags + ") wurde kein Datensatz gefunden.\n" +
+					"Die Eigenschaften können nicht bearbeitet werden, die Kennlinie bleibt unverändert.",
+					"Pumpe nicht gefunden",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning );
+			}
 		}
 		
         /// <summary>
@@ -394,10 +408,15 @@
 		/// <summary>
 		/// Keeps the pump curve record in step with the type. For example, switching to Kennlinie
 		/// creates the record if IsCreated reports none, and switching to any other type deletes
-		/// it.
+		/// it. Without a loaded pump row the record is left alone.
 		/// </summary>
 		private void SKL()
 		{
+			// Without a row, Pumpentyp is only the field default and says nothing about the pump.
+			// Acting on it could delete a stored curve or create one for a missing pump.
+			if ( row == null )
+				return;
+
 			if ( Pumpentyp == TypPumpeKind.Kennlinie )
 			{
 				// anlegen wenn nicht vorhanden
